The settings tests leave much of their own ground untried. The four-season import is only exercised through the winter key. Days-in-season clamping is checked for one season. Only a handful of malformed documents are tried. The catalogue is probed through a few hand-picked ids. The access rules are never tried with authority on scopes other than cheats, and never for local settings on real servers. The suite should cover every season, every catalogue entry, every block reason and every season override. It should also cover the remaining malformed and empty documents, so that regressions in these areas cannot pass unnoticed.

The file pins down the behaviour of the settings side, but each part is checked through one representative case. The four-season import test only nests fields under "winter" and a non-object "spring". The id format "Calendar.Days In Winter" is asserted for one season. Nothing shows that spring, summer and fall route daysInSeason to their own calendar settings. A slip in the season-to-id mapping for any other season would pass today.

The first addition is a four-season document that gives each season a distinct daysInSeason value: 5, 6, 7 and 8. It asserts the exact set of (Id, Text) pairs. I sort by id before comparing, as the existing test does for Unknown. The document-order promise in the JSON reader test is stated for a single-season document, and I do not want to pin an ordering across seasons that nobody has promised. For this input the expected pairs are Fall→"7", Spring→"5", Summer→"6" and Winter→"8", with Unmapped and Unknown empty, because every key is one the first test already proves to be mapped.

The error theory covers blank input, an array, an unknown season name and five syntax errors. It misses several shapes a hand-written reader can get wrong. Whitespace other than spaces could slip past the emptiness check, so I add a tab and newline that must still report "empty". The literal null and a bare string are non-objects like the array, so they must report "JSON object". Another unknown season name keeps "season field" from depending on one particular spelling. On the syntax side, a lone opening brace, an invalid escape and a minus with no digits each belong with the existing "position" cases. All of them sit in the same theory, so they inherit its checks that Ok is false and Changes is empty.

Two documents are valid but plan nothing, and neither is checked. The existing tests imply that the season field itself is consumed. In the single-season test Unmapped holds only summer.torchAsFiresource. In the reader test Unknown is exactly fall.x, so "season" never shows up in either list. A document holding only {"season":"Spring"} should therefore be Ok with all three lists empty. The error case that appends " extra" after {"winter":{} } fails only because of the trailing text, which implies {"winter":{}} on its own is fine and also plans nothing. A new test pins both, so an empty import cannot be mistaken for a failure.

ShouldApply has four assertions. None covers the case where the first value differs from the second while the second and third agree. The rule in the comment, that the first must equal the second and the third must differ, gives false for ("1", "2", "2"). I add that row.

The catalogue test clamps days only for winter. I add a loop over every Season value. For each season it checks that Find on the setting's own id returns the same instance DaysIn hands out, and that the 1 to 100 clamp holds at both ends and leaves an in-range value alone. For one season, Normalize(-5) gives 1, Normalize(int.MaxValue) gives 100 and Normalize(37) stays 37. The existing comment says "days in a season clamp into 1 to 100", and it now says this holds for every season. The crops list gets two extra assertions: a single clean entry and an already-normal list come back unchanged, so normalization is idempotent on clean input.

Uniqueness of ids is asserted, but nothing says every entry is reachable through Find. A setting registered in All but missing from the lookup would go unnoticed. A new test walks All and requires three things of each entry. Find(s.Id) must return the very same instance. Its section must carry no surrounding whitespace, which matches the builder refusing a leading space. Its id must begin with the section followed by a dot. The known ids "Calendar.Days In Winter" and "Winter.Plants Growth Multiplier" follow that shape. The builders take a section and a key separately, so the id is probably composed from them. If some entry turns out to be built differently, this test is where that should surface.

The construction test lists five refused builds, each the single instance of its rule. I add the mirror cases. An integer defaulting to 101 with bounds 1 to 100 is out of range from above where the existing case is out of range from below. An integer with reversed bounds 100 to 1 matches the number case that is already there. A number defaulting to 5 with bounds 1 to 2 covers an out-of-range default for floats. A section with a trailing space pairs with the leading-space case. A cheat toggle defaulting to false with safe value true is the reverse mismatch of the existing true/false case. The comment listing the refused builds is extended to name these.

I deliberately build no valid settings there. The catalogue's uniqueness check runs over All. If construction registers settings globally, a successful build in a test could pollute it, and whether it does still has to be checked. Asserting refusals only is safe either way.

The cheat test locks the override with Winter only. I loop over every defined SeasonOverride value. While locked, each must come back as Off. While unlocked, each must pass through unchanged. That pins the safe value independently of which override was requested, which is the point of locking.

The access theory has eight rows. Authority is only ever combined with the Cheat scope, and Local only with an admin on an unknown server. I add authority with a non-admin for Local and for ServerAuthoritative, both expected to be None, since authority already unblocks a non-admin's cheats. I also add a non-admin editing a Local setting on a vanilla server and on a Solstice server, both expected to be None. Local edits should not depend on what the server is, and the existing row already shows Local unblocked while the server kind is still Unknown. The CheatLocked assertion at the end of the theory applies unchanged to the new rows: it stays true for the vanilla row and false for the authority and Solstice rows.

TextKey is only checked for the reasons that happen to appear in the theory, and only for its prefix. Two reasons sharing a text key would show the same message for different blocks. A new test enumerates every BlockReason except None. It requires the list to be non-empty, every key to start with "blocked_", and the keys to be distinct under ordinal comparison. I call TextKey through a lambda rather than a method group, so an overload on that name cannot make the call ambiguous.

No new using directive is needed. Enum.GetValues<T>, StringComparer and the LINQ calls come from System and System.Linq, which the file already imports, and Season, SeasonOverride and BlockReason come from the namespaces already in use. Every existing assertion stays as written. The changes only add cases and extend two comments, so nothing the current tests pin down is loosened.

@@ -37,6 +37,26 @@
     }
 
     [Fact]
+    public void FourSeasonImportMapsDaysForEverySeason()
+    {
+        // Each season key routes daysInSeason to its own calendar setting. The pairs are sorted
+        // before the comparison, so the order across seasons is not part of what is tested.
+        var plan = SeasonConfigImport.Plan("""
+            { "spring": { "daysInSeason": 5 }, "summer": { "daysInSeason": 6 },
+              "fall": { "daysInSeason": 7 }, "winter": { "daysInSeason": 8 } }
+            """);
+        Assert.True(plan.Ok);
+        Assert.Equal(new[]
+            {
+                ("Calendar.Days In Fall", "7"), ("Calendar.Days In Spring", "5"),
+                ("Calendar.Days In Summer", "6"), ("Calendar.Days In Winter", "8"),
+            },
+            plan.Changes.Select(c => (c.Id, c.Text)).OrderBy(p => p.Id, StringComparer.Ordinal));
+        Assert.Empty(plan.Unmapped);
+        Assert.Empty(plan.Unknown);
+    }
+
+    [Fact]
     public void SingleSeasonImportUsesTheSeasonField()
     {
         // With a top-level season field, the other keys apply to that season, and Unmapped paths
@@ -55,8 +75,15 @@
     /// </summary>
     [Theory]
     [InlineData("   ", "empty")]
+    [InlineData("\t\n", "empty")]
     [InlineData("[1,2]", "JSON object")]
+    [InlineData("null", "JSON object")]
+    [InlineData("\"winter\"", "JSON object")]
     [InlineData("{\"season\":\"Monsoon\"}", "season field")]
+    [InlineData("{\"season\":\"Midwinter\"}", "season field")]
+    [InlineData("{", "position")]
+    [InlineData("{\"a\":\"\\q\"}", "position")]
+    [InlineData("{\"a\":-}", "position")]
     [InlineData("{\"winter\":{\"daysInSeason\":}}", "position")]
     [InlineData("{\"winter\":{} } extra", "position")]
     [InlineData("{\"a\":\"unterminated}", "position")]
@@ -84,12 +111,28 @@
     }
 
     [Fact]
+    public void DocumentsWithNothingToApplyAreValidAndEmpty()
+    {
+        // A single-season document holding only its season field, and a four-season document
+        // with an empty season object, both succeed and plan nothing at all.
+        foreach (var json in new[] { "{\"season\":\"Spring\"}", "{\"winter\":{}}" })
+        {
+            var plan = SeasonConfigImport.Plan(json);
+            Assert.True(plan.Ok);
+            Assert.Empty(plan.Changes);
+            Assert.Empty(plan.Unmapped);
+            Assert.Empty(plan.Unknown);
+        }
+    }
+
+    [Fact]
     public void ImportAppliesOnlyOverUntouchedDefaults()
     {
         // Only the first call applies: the first value must equal the second and the third must
         // differ from it. A null first value never applies.
         Assert.True(SeasonConfigImport.ShouldApply("1", "1", "2"));
         Assert.False(SeasonConfigImport.ShouldApply("3", "1", "2"));
+        Assert.False(SeasonConfigImport.ShouldApply("1", "2", "2"));
         Assert.False(SeasonConfigImport.ShouldApply("1", "1", "1"));
         Assert.False(SeasonConfigImport.ShouldApply(null, "1", "2"));
     }
@@ -97,14 +140,22 @@
     [Fact]
     public void CatalogueFindsNormalizesAndClamps()
     {
-        // Find returns the same instance the typed catalogue exposes, and days in a season clamp
-        // into 1 to 100.
+        // Find returns the same instance the typed catalogue exposes, and days in every season
+        // clamp into 1 to 100.
         var days = (SolsticeSetting<int>)SolsticeSettings.Find("Calendar.Days In Winter");
         Assert.Same(SolsticeSettings.Calendar.DaysIn(Season.Winter), days);
         Assert.Equal(100, days.Normalize(250));
         Assert.Equal(1, days.Normalize(0));
         Assert.Null(SolsticeSettings.Find("Calendar.Days In Monsoon"));
         Assert.Null(SolsticeSettings.Find(null));
+        foreach (var season in Enum.GetValues<Season>())
+        {
+            var perSeason = SolsticeSettings.Calendar.DaysIn(season);
+            Assert.Same(perSeason, SolsticeSettings.Find(perSeason.Id));
+            Assert.Equal(1, perSeason.Normalize(-5));
+            Assert.Equal(100, perSeason.Normalize(int.MaxValue));
+            Assert.Equal(37, perSeason.Normalize(37));
+        }
 
         var growth = SolsticeSettings.Seasons.For(Season.Winter).PlantsGrowth;
         // Above-range floats clamp to 10, while NaN and a boxed non-number fall back to the
@@ -123,6 +174,8 @@
         // List values are trimmed and empty entries dropped. Ids are unique across the whole
         // catalogue.
         Assert.Equal("a,b", SolsticeSettings.Protection.CropsToControl.Normalize(" a, ,b ,"));
+        Assert.Equal("a,b", SolsticeSettings.Protection.CropsToControl.Normalize("a,b"));
+        Assert.Equal("a", SolsticeSettings.Protection.CropsToControl.Normalize("a"));
         Assert.Equal(SolsticeSettings.All.Count, SolsticeSettings.All.Select(s => s.Id).Distinct().Count());
         Assert.Contains(SolsticeSettings.All, s => s.Section == "Visuals");
         Assert.Equal(Season.Fall, SeasonOverride.Fall.ToSeason());
@@ -130,13 +183,35 @@
     }
 
     [Fact]
+    public void EveryCatalogueEntryResolvesToItself()
+    {
+        // Every setting is found under its own id, its section carries no surrounding spaces,
+        // and its id begins with that section.
+        Assert.NotEmpty(SolsticeSettings.All);
+        Assert.All(SolsticeSettings.All, s =>
+        {
+            Assert.Same(s, SolsticeSettings.Find(s.Id));
+            Assert.Equal(s.Section.Trim(), s.Section);
+            Assert.StartsWith(s.Section + ".", s.Id);
+        });
+    }
+
+    [Fact]
     public void CatalogueRejectsBadCompositions()
     {
         // Each build is refused: an integer defaulting to 0 with bounds 1 to 100, a cheat toggle
         // defaulting to true with safe value false, a hidden cheat, a section with a leading
-        // space, and a number with bounds 2 to 1.
+        // space, and a number with bounds 2 to 1. The mirror cases are refused too: an integer
+        // defaulting to 101, an integer with bounds 100 to 1, a number defaulting to 5 with
+        // bounds 1 to 2, a cheat toggle defaulting to false with safe value true, and a section
+        // with a trailing space.
         Assert.Throws<ArgumentException>(() => SolsticeSetting.Integer("S", "K", 0, 1, 100, SettingScope.Local, "d"));
+        Assert.Throws<ArgumentException>(() => SolsticeSetting.Integer("S", "K", 101, 1, 100, SettingScope.Local, "d"));
+        Assert.Throws<ArgumentException>(() => SolsticeSetting.Integer("S", "K", 5, 100, 1, SettingScope.Local, "d"));
+        Assert.Throws<ArgumentException>(() => SolsticeSetting.Number("S", "K", 5, 1, 2, SettingScope.Local, "d"));
         Assert.Throws<ArgumentException>(() => SolsticeSetting.Toggle("S", "K", true, SettingScope.Cheat, "d", safe: false));
+        Assert.Throws<ArgumentException>(() => SolsticeSetting.Toggle("S", "K", false, SettingScope.Cheat, "d", safe: true));
+        Assert.Throws<ArgumentException>(() => SolsticeSetting.Toggle("S ", "K", false, SettingScope.Local, "d"));
         Assert.Throws<ArgumentException>(() => SolsticeSetting.Toggle("S", "K", false, SettingScope.Cheat, "d", safe: false, hidden: true));
         Assert.Throws<ArgumentException>(() => SolsticeSetting.Toggle(" S", "K", false, SettingScope.Local, "d"));
         Assert.Throws<ArgumentException>(() => SolsticeSetting.Number("S", "K", 1, 2, 1, SettingScope.Local, "d"));
@@ -150,11 +225,20 @@
         // setting throws.
         Assert.Equal(SeasonOverride.Off, SolsticeCheats.Effective(cheat, true, SeasonOverride.Winter));
         Assert.Equal(SeasonOverride.Winter, SolsticeCheats.Effective(cheat, false, SeasonOverride.Winter));
+        foreach (var requested in Enum.GetValues<SeasonOverride>())
+        {
+            Assert.Equal(SeasonOverride.Off, SolsticeCheats.Effective(cheat, true, requested));
+            Assert.Equal(requested, SolsticeCheats.Effective(cheat, false, requested));
+        }
         Assert.Throws<ArgumentException>(() => SolsticeCheats.Effective(SolsticeSettings.General.Enabled, false, true));
     }
 
     [Theory]
     [InlineData(true, ServerKind.Unknown, false, SettingScope.Cheat, BlockReason.None)]
+    [InlineData(true, ServerKind.Unknown, false, SettingScope.Local, BlockReason.None)]
+    [InlineData(true, ServerKind.Unknown, false, SettingScope.ServerAuthoritative, BlockReason.None)]
+    [InlineData(false, ServerKind.Vanilla, false, SettingScope.Local, BlockReason.None)]
+    [InlineData(false, ServerKind.Solstice, false, SettingScope.Local, BlockReason.None)]
     [InlineData(false, ServerKind.Unknown, true, SettingScope.Local, BlockReason.None)]
     [InlineData(false, ServerKind.Unknown, true, SettingScope.ServerAuthoritative, BlockReason.AuthorityPending)]
     [InlineData(false, ServerKind.Vanilla, true, SettingScope.Cheat, BlockReason.VanillaServer)]
@@ -171,4 +255,15 @@
         // ServerKind.Solstice server is not locked even though Decide still blocks their cheats.
         Assert.Equal(!authority && server != ServerKind.Solstice, SettingAccess.CheatLocked(facts));
     }
+
+    [Fact]
+    public void EveryBlockReasonHasItsOwnTextKey()
+    {
+        // Each blocking reason maps to a "blocked_" key, and no two reasons share one.
+        var blocked = Enum.GetValues<BlockReason>().Where(r => r != BlockReason.None).ToArray();
+        Assert.NotEmpty(blocked);
+        var keys = blocked.Select(r => SettingAccess.TextKey(r)).ToArray();
+        Assert.All(keys, k => Assert.StartsWith("blocked_", k));
+        Assert.Equal(keys.Length, keys.Distinct(StringComparer.Ordinal).Count());
+    }
 }
